The controller can adopt an IPv6 address as its own host address. SetMiraControllerIpAddressIfValid accepts an IPv6 candidate when part of it happens to resemble the sensor range, or when it equals the configured static address. GetHostIPAddress then returns a number built from a fragment of that address, which identifies no usable host, and a proper IPv4 address later in the list is never considered. Only IPv4 candidates should be eligible, even where the static setting holds an IPv6 address. Results for IPv4 candidates must stay exactly as they are.

The host address leaves this class as a uint, so it only has meaning for a four-byte address. The candidates, however, arrive as an IPAddress array, and that type covers both families. Nothing in the loop of SetMiraControllerIpAddressIfValid looks at the family, so an IPv6 entry goes through the same two tests as an IPv4 one and can win. A machine with IPv6 enabled probably has such entries among its local addresses, so this is ordinary input and not an exotic case.

The range test fails because of how IpToLong treats length. Four bytes are padded to eight, reversed on a little-endian host and read as a long. Sixteen bytes are not padded, but they are still reversed, and ToInt64 then reads only the first eight of the reversed array. Those are the last eight bytes of the IPv6 address. The comparison is therefore between the IPv4 bounds and the lower half of an IPv6 address, with the upper half silently ignored.

Take fe80::c0a8:11e:0:1 as a candidate. Its last eight bytes are c0 a8 01 1e 00 00 00 01, which a little-endian host reads as 0xC0A8011E00000001. The bounds 192.168.1.25 and 192.168.1.75 become 0xC0A8011900000000 and 0xC0A8014B00000000. The candidate lies between them, so IsIPAddressInRange returns true and the address is stored. GetHostIPAddress then calls IpAddressStringToUInt32, which reverses the sixteen bytes and reads the first four, giving 1. If 192.168.1.30 comes next in the array it is never reached, because the method has already returned true.

An address like that is unlikely, but the second test needs no coincidence. The static address is compared as text, so a setting that holds an IPv6 address matches the same local address exactly. With fe80::1 in both places the method returns true and the host address again becomes 1. The caller is told that all is well and receives a number that bears no relation to a reachable controller. Failing is more honest there, since no uint can carry the configured value.

The cure belongs at the top of the loop: a candidate whose AddressFamily is not InterNetwork is skipped before either test runs. That covers the range and the static comparison with one condition, and the search carries on to the next entry. With the example array, the IPv6 entry is passed over, 192.168.1.30 is tested, and GetHostIPAddress returns 0xC0A8011E, which is 3232235806. With only the IPv6 entry in the array the method returns false and a host address that was never set stays at zero.

I consider putting the check inside IsIPAddressInRange alone, but that leaves the static comparison open. Filtering the local address list where it is gathered is another option. I prefer not to, because other code probably uses that list for its own purposes, and SetMiraControllerIpAddressIfValid is public and takes whatever array it is given. The method that makes the decision should be the one that enforces the rule.

The deeper trouble is that there are two conversions which disagree about an address that is not four bytes long: one keeps its last eight bytes and the other its last four. I want a single conversion, IpToUInt32, used both for the range test and for the returned host address. It refuses anything but four bytes with an ArgumentException, so a future caller that forgets the family check gets a clear failure and not a plausible wrong number. Both present paths only ever hand it IPv4 addresses.

Moving the comparison from long to uint needs a check against signs. Today a first octet of 128 or more makes the long negative. Both bounds begin with 192, so both are negative, and an address such as 10.0.0.5 becomes positive and is rejected for being above the end. As a uint it is below the start and is rejected for that reason instead. Among addresses starting at 128 or higher the order is the same in both forms, so every IPv4 decision is unchanged, including the inclusive ends at 192.168.1.25 and 192.168.1.75. The new form also follows dotted order over the whole IPv4 space, which the signed one does not.

With one conversion that takes an IPAddress, keeping the accepted address as a string makes little sense. It would be formatted, stored and parsed again on every read. I store the IPAddress itself, and null remains the sign that nothing has been accepted. The old conversion for the returned value reverses the bytes on every host, whereas the shared one reverses only on little-endian hosts. On those the number is identical, and on a big-endian host it now comes out in the intended order.

The null branch in IpToLong can go. IPAddress.Parse never returns null, GetHostIPAddress tests the field before converting, and the loop already dereferences each candidate. The remarks about padding and about an unparsable candidate string no longer hold, so the comments must now describe the bounds and the IPv4 rule, and the summary at the head of the file should state that rule too.

No public signature changes. The view model locator registers both AddressService and DemoAddressService for IAddressService, and those registrations keep compiling as they stand. The only difference a caller can notice on a little-endian machine is that an IPv6 candidate no longer produces a true result or a made-up host number.

Tests can pass arrays straight to SetMiraControllerIpAddressIfValid. They should pin that fe80::c0a8:11e:0:1 alone gives false and leaves zero, that the same address followed by 192.168.1.30 gives true and 3232235806, and that both bounds are accepted while 192.168.1.24 and 192.168.1.76 are not, given a static setting that matches neither. A case with an IPv6 static setting is worth having as well, together with one showing that a later array of only IPv6 entries leaves an earlier accepted address in place.

@@ -2,26 +2,29 @@
  * Supplies the addresses and port the controller uses. The real implementation reads application
  * settings and local interfaces, and the demo one returns fixed values. The host address starts
  * unset: SetMiraControllerIpAddressIfValid must accept a candidate before GetHostIPAddress returns
- * anything but zero. A candidate is accepted if it falls in a fixed inclusive range or equals the
- * configured static address.
+ * anything but zero. Only IPv4 candidates are considered, because the host address is handed out as
+ * a 32-bit number. Such a candidate is accepted if it falls in a fixed inclusive range or equals
+ * the configured static address.
  */
 using System;
 using System.Configuration;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 
 namespace MIRAController.Services
 {
     public class AddressService : MIRAController.Services.IAddressService
     {
 
-        private string _hostIPAddress;
+        // Always an IPv4 address once set, null until a candidate has been accepted.
+        private IPAddress _hostIPAddress;
 
         public uint GetHostIPAddress()
         {
             // Zero signals that no local address has been accepted yet.
-            if(string.IsNullOrEmpty(_hostIPAddress)) { return 0; }
-            return IpAddressStringToUInt32(_hostIPAddress);
+            if(_hostIPAddress == null) { return 0; }
+            return IpToUInt32(_hostIPAddress);
         }
 
         public string GetAntennaSystemIpAddress()
@@ -46,11 +49,18 @@
             // leaves any earlier stored address in place.
             foreach (IPAddress ipAdress in localIPs)
             {
-                bool addressIsInSensorRange = IsIPAddressInRange(ipAdress.ToString());
+                // An IPv6 address does not fit the 32-bit host address, so it is passed over even
+                // when the static setting names it.
+                if (ipAdress.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    continue;
+                }
+
+                bool addressIsInSensorRange = IsIPAddressInRange(ipAdress);
                 bool addressIsAllowed = ipAdress.ToString() == statiskIpAddress;
                 if (addressIsInSensorRange || addressIsAllowed)
                 {
-                    _hostIPAddress = ipAdress.ToString();
+                    _hostIPAddress = ipAdress;
                     return true;
 
                 }
@@ -68,51 +78,38 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive. An unparsable string makes IPAddress.Parse throw
-        /// FormatException.
+        /// Both bounds are inclusive. The address and the bounds must be IPv4. An unparsable bound
+        /// makes IPAddress.Parse throw FormatException.
         /// </summary>
-        private bool IsIPAddressInRange(string ipAddress, string startRange = "192.168.1.25", string endRange = "192.168.1.75")
+        private bool IsIPAddressInRange(IPAddress ipAddress, string startRange = "192.168.1.25", string endRange = "192.168.1.75")
         {
             // Convert the start and end IP addresses to IPAddress objects
             IPAddress startAddress = IPAddress.Parse(startRange);
             IPAddress endAddress = IPAddress.Parse(endRange);
 
-            IPAddress checkAddress = IPAddress.Parse(ipAddress);
-
             // Convert the IP addresses to integers for comparison
-            long startIpAsInt = IpToLong(startAddress);
-            long endIpAsInt = IpToLong(endAddress);
-            long checkIpAsInt = IpToLong(checkAddress);
+            uint startIpAsInt = IpToUInt32(startAddress);
+            uint endIpAsInt = IpToUInt32(endAddress);
+            uint checkIpAsInt = IpToUInt32(ipAddress);
 
             // Check if the given IP address falls within the range
             return checkIpAsInt >= startIpAsInt && checkIpAsInt <= endIpAsInt;
         }
 
-        // Convert an IP address to a 64-bit integer (long) for comparison
-        private long IpToLong(IPAddress ip)
+        // Convert an IPv4 address to an unsigned 32-bit integer. The octets a.b.c.d yield
+        // a<<24 | b<<16 | c<<8 | d, so comparing the results follows dotted order.
+        private uint IpToUInt32(IPAddress ip)
         {
-            if (ip == null)
-                return 0L;
-
             byte[] ipBytes = ip.GetAddressBytes();
 
-            // For IPv4 the octets a.b.c.d are padded to eight bytes. On little-endian hosts they
-            // are then reversed, so ToInt64 yields a<<56 | b<<48 | c<<40 | d<<32, and comparing
-            // the longs follows dotted order.
-            if (ipBytes.Length == 4)
-                Array.Resize(ref ipBytes, 8);
+            // Reading four of the sixteen IPv6 bytes would give a number that means nothing.
+            if (ipBytes.Length != 4)
+                throw new ArgumentException("Only IPv4 addresses can be converted.", "ip");
 
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(ipBytes);
 
-            return BitConverter.ToInt64(ipBytes, 0);
-        }
-
-        uint IpAddressStringToUInt32(string ipAddressString)
-        {
-            var bytes = System.Net.IPAddress.Parse(ipAddressString).GetAddressBytes();
-            Array.Reverse(bytes);
-            return BitConverter.ToUInt32(bytes, 0);
+            return BitConverter.ToUInt32(ipBytes, 0);
         }
 
     }
